A plant row only knows its overall PlantState. The list cannot say how many of its gateways belong to the current user, to another admin, or to nobody. The rule chain behind the state is hard to follow: it repeats overlapping Any/All scans, and the mixed case falls through to Unknown. The state is computed only when the Gateways list is replaced. If the current user changes, or gateways are edited inside the same list, the row keeps a stale state.

I want bindable per-relation gateway counts and a simpler classification that gives exactly the same states and trace output as today. I also want a public way to recompute both on demand.

Today the plant state is computed in one place only: the Gateways setter stores the list and assigns PlantState from SetPlantState, passing the current user's uuid, or null when nobody is logged in. SetPlantState returns Unknown for a null list. Otherwise it traces every gateway and then tries five rules in order. Each rule is a separate All or Any scan over the list, and some rules run two or three scans. Whatever matches first decides the state, and anything left over is Unknown.

That design has two weaknesses, and both come from the code itself. First, the state depends on the current user, but the only trigger is replacing the list. If the user logs out and someone else logs in, the row still shows the state computed for the previous uuid. The same happens if a gateway's AdminUuid changes inside the same list, for example after a delivery. The setter comment already admits the second case. The only workaround is to reassign the same list to Gateways, which is obscure.

Second, the rule chain hides what it actually measures. Every rule asks a question about three kinds of gateway. A gateway either has no admin (null or empty AdminUuid), has the current user as admin, or has some other admin. The code never names these groups. So a row cannot show something like "2 of 3 gateways delivered to you", and a reader has to check each compound condition by hand to see that the chain covers every case.

My plan is to make those three groups explicit. One pass over the list puts each gateway into exactly one bucket. An empty AdminUuid counts as unassigned. An AdminUuid equal to currentUserUuid counts as own. Anything else counts as other. The existing per-gateway trace stays in that same loop, so each gateway is still traced once, in the same order and with the same text. The three totals become read-only bindable properties with private setters. Each raises PropertyChanged in the same style as every other property here, on every assignment. When Gateways is null, all three are set to zero before Unknown is returned, so a cleared list does not leave old counts behind.

The state then comes from a small static function of the three counts. I checked that it matches the old chain in every case. The old first rule, "all admins empty", means own and other are both zero, which includes the empty list. Given that rule failed, the old DeliveredAdmin rule requires every admin to equal the user's uuid. A null or empty uuid can only match gateways that are already unassigned, and those were caught by the first rule. So the rule means "no other and no unassigned". Delivered is the mirror case: no own and no unassigned.

The old PartiallyAdmin rule reduces to "some own, no other, some unassigned". When the uuid is null, its Any(AdminUuid == null) can only hit unassigned gateways. Combined with "no other", that would mean everything is unassigned, which the first rule already took. So the new check, "other is zero" after the earlier rules failed, gives the same answer. PartiallyWithOtherAdmin reduces to "no own, some other, some unassigned". Its Any(AdminUuid != currentUserUuid) part is automatically true once the earlier rules have failed. What remains is own and other both positive, which is still Unknown.

Two examples with current user u1. Admins [u1, ""] used to reach PartiallyAdmin through the fourth rule. Now the counts are own 1, other 0, unassigned 1. Other is zero and the first three checks fail, so the result is still PartiallyAdmin, and the row can now show one own and one unassigned gateway. Admins [u1, u2, ""] used to fail every rule and end as Unknown. Now the counts are own 1, other 1, unassigned 1, which reaches the final return and gives Unknown again. The difference is that a consumer can now see why it is Unknown.

The trace output has to stay the same. The old branches wrote "Plant {Name} - {state}". Most did it through interpolation of the enum value, and the last branch concatenated PlantState.Unknown.ToString(). Both produce the enum name. One interpolated line after the classification, using the returned value, gives identical text. Because Name is still read at that moment, the header comment's advice to set Name before Gateways stays accurate.

For the refresh I add a public method that does exactly what the setter did: it reads UserManager.Instance.CurrentUser?.Uuid and assigns PlantState. The setter then just stores the list and calls it. I considered wrapping Gateways in an observable collection or subscribing to item changes instead. That would not work well here. The property is typed IList<Gateway>, callers probably pass plain lists, and Gateway most likely raises no change events. Subscribing to a user-change event in the user manager would also tie every row's lifetime to a singleton, with nothing here to unsubscribe. An explicit call that the owning page makes when it knows something changed is the least surprising option.

Some things deliberately stay as they are. Gateways still raises no notification of its own. PlantState still notifies on every assignment, even when the value does not change, as the header comment says. SetPlantState stays private and keeps its name and parameter. The only thing new to subscribers is three extra property-changed names, raised just before PlantState's. A handler that reacts to any property name will run a few more times per assignment. That seems acceptable, but it is worth checking if some consumer rebuilds heavily on every notification.

The comments need to follow. The header should describe the counts and the on-demand recompute. The setter comment should no longer suggest there is no remedy for in-place edits or user switches. The summary on SetPlantState should describe the counting and the mapping rather than the old ordered All checks, while keeping the worked examples, which remain correct.

Edge cases. A current user with a null uuid, or no user at all, makes every non-empty admin "other", exactly as the old `!= currentUserUuid` comparisons did. An empty list gives three zeros and Configured, as before. Gateway entries in the list are assumed non-null, as the old code already assumed when it read DeviceUUID in the trace.

A test should pin the full equivalence table for a user u1. It should cover an empty list, all-empty admins, all u1, all u2, [u1, ""], [u2, ""], [u2, u3, ""], [u1, u2] and [u1, u2, ""], with a null user thrown in. For each case it should check both the PlantState and the three counts. It should also verify that a null list zeroes the counts, and that after changing an AdminUuid in place, calling the refresh method moves the state and raises PlantState again.

@@ -1,9 +1,11 @@
 /*
  * Models one plant entry in the list: its name, type, id, gateways and display flags. Every
  * property setter raises PropertyChanged on each assignment, even when the value is unchanged.
- * Assigning Gateways recomputes PlantState from the gateways' admin ids compared with the current
- * user's uuid, and setting PlantState raises its own notification. SetPlantState logs through
- * Name, so setting Name before Gateways gives the right name in the trace output.
+ * Assigning Gateways recomputes the per-admin gateway counts and PlantState from the gateways'
+ * admin ids compared with the current user's uuid, and each of these raises its own notification.
+ * RefreshPlantState does the same recompute on demand, for when the current user changes or the
+ * gateways are edited inside the same list. SetPlantState logs through Name, so setting Name
+ * before Gateways gives the right name in the trace output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,13 @@
         public IList<Gateway> Gateways
         {
             get { return _gateways; }
-            // Replacing the list recomputes PlantState. Changing items inside the same list does
-            // not. No notification is raised for Gateways itself, only for PlantState. With no
-            // current user, the uuid passed on is null.
+            // Replacing the list recomputes the gateway counts and PlantState. Changing items inside
+            // the same list, or switching the current user, does not: call RefreshPlantState then.
+            // No notification is raised for Gateways itself, only for the counts and PlantState.
             set
             {
                 _gateways = value;
-                PlantState = SetPlantState(UserManager.Instance.CurrentUser?.Uuid);
+                RefreshPlantState();
             }
         }
 
@@ -69,61 +71,129 @@
             get { return _plantState; }
             set { _plantState = value; OnPropertyChanged("PlantState"); }
         }
-        /// <summary>
-        /// Classifies the plant by comparing each gateway's AdminUuid with the current user's uuid,
-        /// trying the rules in order and taking the first match. An empty gateway list passes the
-        /// first All check and becomes Configured. Example with current user u1: admins [u1, ""]
-        /// give PartiallyAdmin, admins [u2, ""] give PartiallyWithOtherAdmin, and admins [u1, u2]
-        /// match no rule and stay Unknown.
+
+        int _ownAdminGatewayCount;
+        /// <summary>
+        /// Number of gateways whose admin is the current user. Zero while Gateways is null.
+        /// </summary>
+        public int OwnAdminGatewayCount
+        {
+            get { return _ownAdminGatewayCount; }
+            private set { _ownAdminGatewayCount = value; OnPropertyChanged("OwnAdminGatewayCount"); }
+        }
+
+        int _otherAdminGatewayCount;
+        /// <summary>
+        /// Number of gateways whose admin is set and is not the current user. Zero while Gateways is null.
+        /// </summary>
+        public int OtherAdminGatewayCount
+        {
+            get { return _otherAdminGatewayCount; }
+            private set { _otherAdminGatewayCount = value; OnPropertyChanged("OtherAdminGatewayCount"); }
+        }
+
+        int _unassignedGatewayCount;
+        /// <summary>
+        /// Number of gateways with a null or empty admin. Zero while Gateways is null.
+        /// </summary>
+        public int UnassignedGatewayCount
+        {
+            get { return _unassignedGatewayCount; }
+            private set { _unassignedGatewayCount = value; OnPropertyChanged("UnassignedGatewayCount"); }
+        }
+
+        /// <summary>
+        /// Recomputes the gateway counts and PlantState from the current Gateways and the current
+        /// user's uuid (null with no current user). Assigning Gateways already does this; call it
+        /// after editing gateways inside the same list or after the current user changes.
+        /// </summary>
+        public void RefreshPlantState()
+        {
+            PlantState = SetPlantState(UserManager.Instance.CurrentUser?.Uuid);
+        }
+
+        /// <summary>
+        /// Counts the gateways by how their AdminUuid relates to the current user's uuid: no admin,
+        /// the current user, or another admin. Stores the counts and classifies the plant from them.
+        /// An empty gateway list counts as all unassigned and becomes Configured. Example with
+        /// current user u1: admins [u1, ""] give PartiallyAdmin, admins [u2, ""] give
+        /// PartiallyWithOtherAdmin, and admins [u1, u2] mix own and other admins and stay Unknown.
         /// </summary>
         PlantState SetPlantState(string currentUserUuid)
         {
-            // A null list means no gateway data is known yet, so the state cannot be derived.
+            // A null list means no gateway data is known yet, so neither the counts nor the state
+            // can be derived.
             if (Gateways == null)
             {
+                OwnAdminGatewayCount = 0;
+                OtherAdminGatewayCount = 0;
+                UnassignedGatewayCount = 0;
                 return PlantState.Unknown;
             }
 
+            int own = 0;
+            int other = 0;
+            int unassigned = 0;
+
             foreach (Gateway gateway in Gateways)
             {
                 LogBroker.Instance.TraceDebug($"Gateway {gateway.DeviceUUID}, Installer: {gateway.InstallerUuid}, Admin: {gateway.AdminUuid}");
-            }
-
-            var plantState = PlantState.Unknown;
+
+                if (string.IsNullOrEmpty(gateway.AdminUuid))
+                {
+                    unassigned++;
+                }
+                else if (gateway.AdminUuid == currentUserUuid)
+                {
+                    own++;
+                }
+                else
+                {
+                    other++;
+                }
+            }
+
+            OwnAdminGatewayCount = own;
+            OtherAdminGatewayCount = other;
+            UnassignedGatewayCount = unassigned;
+
+            var plantState = ClassifyPlant(own, other, unassigned);
+            LogBroker.Instance.TraceDebug($"Plant {Name} - {plantState}");
+
+            return plantState;
+        }
+
+        /// <summary>
+        /// Maps the gateway counts to a plant state, trying the checks in order. Each check relies
+        /// on the earlier ones having failed, so at least one admin is set from the second check on.
+        /// </summary>
+        static PlantState ClassifyPlant(int own, int other, int unassigned)
+        {
             // When no gateway has an admin, the plant has not been handed to anyone.
-            if (Gateways.All(g => string.IsNullOrEmpty(g.AdminUuid)))
-            {
-                LogBroker.Instance.TraceDebug($"Plant {Name} - {PlantState.Configured}");
-                plantState = PlantState.Configured;
-            }
-            else if (Gateways.All(g => g.AdminUuid == currentUserUuid))
-            {
-                LogBroker.Instance.TraceDebug($"Plant {Name} - {PlantState.DeliveredAdmin}");
-                plantState = PlantState.DeliveredAdmin;
-            }
-            else if (Gateways.All(g => !string.IsNullOrEmpty(g.AdminUuid) && g.AdminUuid != currentUserUuid))
-            {
-                LogBroker.Instance.TraceDebug($"Plant {Name} - {PlantState.Delivered}");
-                plantState = PlantState.Delivered;
-            }
-            else if (Gateways.Any(g => g.AdminUuid == currentUserUuid) && !Gateways.Any(g => !string.IsNullOrEmpty(g.AdminUuid) && g.AdminUuid != currentUserUuid)
-                && Gateways.Any(g => string.IsNullOrEmpty(g.AdminUuid)))
-            {
-                LogBroker.Instance.TraceDebug($"Plant {Name} - {PlantState.PartiallyAdmin}");
-                plantState = PlantState.PartiallyAdmin;
-            }
-            else if (Gateways.Any(g => g.AdminUuid != currentUserUuid) && !Gateways.Any(g => !string.IsNullOrEmpty(g.AdminUuid) && g.AdminUuid == currentUserUuid)
-                && Gateways.Any(g => string.IsNullOrEmpty(g.AdminUuid)))
-            {
-                LogBroker.Instance.TraceDebug($"Plant {Name} - {PlantState.PartiallyWithOtherAdmin}");
-                plantState = PlantState.PartiallyWithOtherAdmin;
-            }
-            else
-            {
-                LogBroker.Instance.TraceDebug("Plant " + Name + " - " + PlantState.Unknown.ToString());
-            }
-
-            return plantState;
+            if (own == 0 && other == 0)
+            {
+                return PlantState.Configured;
+            }
+            if (other == 0 && unassigned == 0)
+            {
+                return PlantState.DeliveredAdmin;
+            }
+            if (own == 0 && unassigned == 0)
+            {
+                return PlantState.Delivered;
+            }
+            // Some gateways are the current user's and the rest have no admin yet.
+            if (other == 0)
+            {
+                return PlantState.PartiallyAdmin;
+            }
+            // Some gateways belong to other admins and the rest have no admin yet.
+            if (own == 0)
+            {
+                return PlantState.PartiallyWithOtherAdmin;
+            }
+            // The current user and other admins share the plant.
+            return PlantState.Unknown;
         }
 
         #endregion
